The authentication tests leave two behaviours unchecked. A refused token, whether for its issuer, audience, expiry or signature, is only checked for not authenticating the caller. Nothing checks that it leaves the remembered token alone, even though outgoing calls depend on that token. The outgoing retry test looks only at the final status code. It would still pass if no retry happened, or if the retry went out without the remembered token. Both gaps should be covered so that a regression in either place fails a test instead of slipping through.

The token rules theory sends one token per row to a fresh host and asserts only `context.User.Identity.IsAuthenticated`. For the four refused rows it confirms that the caller stays anonymous. The first test shows that the token manager keeps the raw token of each accepted request: a token from the internal authority is remembered, and a later token from "http://localhost:5000" replaces it. No test covers what a refused token does to that stored value.

This matters because the remembered token is what outgoing calls use. If a token with a foreign issuer, a wrong audience, an hour-old expiry or a bad signature overwrote the stored value, the next outgoing retry would send something the remote side never accepted. The refused theory as it stands cannot catch that. Each row starts from a host where nothing has been remembered yet, and it never reads the token manager at all.

I want a second theory that first establishes an accepted token and then sends one refused token. It should assert that the caller is not authenticated and that `GetCurrentRawToken()` still returns the accepted token. I reuse the four refused rows of `TokenRules` with the same meaning: the issuer "http://elsewhere", the audience "other", an expiry of -1 hours, and a fresh random 32-byte key. The key is built the same way as in `TokenRules`, and null stands for the shared signing key. For the accepted token I take `TestInstance.CreateToken(TestInstance.InternalAuthority)`, the same call the first test relies on.

I considered adding a remembered-token column to `TokenRules` instead. That would mix two concerns in one row set. The accepted row would also need a different expectation, because there the remembered value should change. The refused rows would need a setup step that the accepted row does not. A separate theory with its own short setup reads more clearly and leaves `TokenRules` untouched.

Take the row with issuer "http://elsewhere". Today the only check on that token is `Assert.Equal(false, IsAuthenticated)`. Under the new theory, the host first receives the internal-authority token, and the token manager must then return it. The host then receives the foreign-issuer token, which must leave the caller unauthenticated while the token manager still returns the first token unchanged. If remembering ever ran before validation, the last assertion would fail and name the refused token as the actual value.

I resolve `ITokenManagerService` once per test rather than twice, as the first test does. The first test already relies on the service keeping state across requests on the same host, so the instance behaves as shared, probably a singleton. Reading it through one reference is equivalent.

The retry test creates `new RemoteHandler()` inside the factory lambda. It then checks that a call without a remembered token throws `NotFoundException`, and that a call after `SetRawToken("raw-token")` ends with status OK. The handler answers OK only when the whole header string equals "bearer raw-token". The final OK therefore proves that some request carried the token, but not that a refused attempt came first. If the outgoing pipeline attached the token up front, the test name would no longer describe what happens and the test would still pass. If it retried more than once, nothing would notice either.

To see each attempt, the handler records every request it receives, in arrival order, as a pair of the header string it saw and the status it returned. The test needs to read that record, so the handler can no longer be created anonymously inside the lambda. I build one instance before starting the host and let the lambda return it. The client factory may rebuild its handler chain, but it only calls the lambda to get the primary handler, so every attempt lands in the same list. The test is short, well inside the default handler lifetime, so disposal timing does not matter here.

With the record in place, the no-token case gets two extra checks. At least one attempt reached the remote side, and every recorded attempt was answered with Unauthorized. Both follow from the handler: with no token remembered, nothing can send "bearer raw-token", so every response is 401. The existing comment already calls this the refused call, so the remote must have been reached. I do not pin down how many attempts happen there, because that depends on the retry logic, which I would still have to check.

Before the second call I clear the record. Afterwards I assert that the statuses are exactly Unauthorized followed by OK, and that the last recorded header is "bearer raw-token". For the call after `SetRawToken("raw-token")`, today's test shows only a 200 status code. The new test additionally shows one refused attempt and then a single retry carrying the lowercase scheme and the remembered token. This matches the existing comment that a request without the remembered token gets 401 and that this triggers the retry. If the pipeline ever sent the token on the first attempt, the status sequence would be just OK and the test would fail. I think that is correct for a test named after the retry.

Comparing the statuses needs a projection over the recorded pairs, so `System.Linq` joins the imports for `Select` and `Last`. The record uses a named tuple list. That keeps the handler self-contained and avoids a new type for two fields. The handler's existing comments about case-sensitive comparison and the 401 trigger still hold. I only move the header string into a local so that it is computed once and recorded as sent.

No existing assertion is dropped or loosened. `TokenRules`, the Serilog test and the first test are unchanged. The retry test keeps both of its original assertions in the same order and adds checks around them. The new theory uses only helpers the file already calls, with the same arguments.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -59,6 +60,31 @@
             Assert.Equal(authenticated, context.User.Identity.IsAuthenticated);
         }
 
+        /// <summary>
+        /// A refused token must not displace the token remembered from an earlier accepted call,
+        /// whichever rule it breaks. The rows are the refused rows of TokenRules.
+        /// </summary>
+        [Theory]
+        [InlineData("http://elsewhere", "influx", 1, false)]
+        [InlineData("http://localhost:5001", "other", 1, false)]
+        [InlineData("http://localhost:5001", "influx", -1, false)]
+        [InlineData("http://localhost:5001", "influx", 1, true)]
+        public async Task RefusedTokenLeavesTheRememberedTokenInPlace(string issuer, string audience, int expiresInHours, bool otherKey)
+        {
+            using IHost host = await TestInstance.StartAsync();
+            ITokenManagerService tokens = host.Services.GetRequiredService<ITokenManagerService>();
+            string accepted = TestInstance.CreateToken(TestInstance.InternalAuthority);
+            await host.SendAsync(accepted);
+            Assert.Equal(accepted, tokens.GetCurrentRawToken());
+
+            // Same key choice as in TokenRules: null selects TestInstance.SigningKey.
+            SecurityKey key = otherKey ? new SymmetricSecurityKey(RandomNumberGenerator.GetBytes(32)) : null;
+            HttpContext context = await host.SendAsync(TestInstance.CreateToken(issuer, audience, expiresInHours, key));
+
+            Assert.False(context.User.Identity.IsAuthenticated);
+            Assert.Equal(accepted, tokens.GetCurrentRawToken());
+        }
+
         [Fact]
         public async Task RefusedTokenIsTracedToSerilog()
         {
@@ -77,27 +103,43 @@
         [Fact]
         public async Task RefusedOutgoingCallIsRetriedWithTheRememberedToken()
         {
+            // One handler for the whole test, so that every attempt is recorded in one place.
+            var remote = new RemoteHandler();
             using IHost host = await TestInstance.StartAsync(services => services.AddHttpClient("remote")
-                .ConfigurePrimaryHttpMessageHandler(() => new RemoteHandler()));
+                .ConfigurePrimaryHttpMessageHandler(() => remote));
             HttpClient client = host.Services.GetRequiredService<IHttpClientFactory>().CreateClient("remote");
 
             // With no token remembered, the refused call ends in NotFoundException, not in a 401
-            // response.
+            // response. Every attempt that reached the remote side was refused.
             await Assert.ThrowsAsync<NotFoundException>(() => client.GetAsync("http://remote/"));
+            Assert.NotEmpty(remote.Calls);
+            Assert.All(remote.Calls, c => Assert.Equal(HttpStatusCode.Unauthorized, c.Status));
+
+            remote.Calls.Clear();
             host.Services.GetRequiredService<ITokenManagerService>().SetRawToken("raw-token");
             Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("http://remote/")).StatusCode);
+
+            // The first attempt is refused, and a single retry carries the remembered token.
+            Assert.Equal(new[] { HttpStatusCode.Unauthorized, HttpStatusCode.OK }, remote.Calls.Select(c => c.Status));
+            Assert.Equal("bearer raw-token", remote.Calls.Last().Authorization);
         }
 
         private class RemoteHandler : HttpMessageHandler
         {
+            // Every attempt in the order it arrived: the header it carried and the status returned.
+            public List<(string Authorization, HttpStatusCode Status)> Calls { get; } = new List<(string Authorization, HttpStatusCode Status)>();
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                string authorization = request.Headers.Authorization?.ToString();
                 // Compares the whole header string case-sensitively, so the scheme must be sent as
                 // lowercase "bearer".
-                bool remembered = request.Headers.Authorization?.ToString() == "bearer raw-token";
+                bool remembered = authorization == "bearer raw-token";
                 // Any request without the remembered token gets 401, which is what triggers the
                 // retry.
-                return Task.FromResult(new HttpResponseMessage(remembered ? HttpStatusCode.OK : HttpStatusCode.Unauthorized));
+                HttpStatusCode status = remembered ? HttpStatusCode.OK : HttpStatusCode.Unauthorized;
+                Calls.Add((authorization, status));
+                return Task.FromResult(new HttpResponseMessage(status));
             }
         }
 
